After a mocap run, the optional foot lock and salient pose steps repeat themselves. When a take is processed in several separate ranges, every clip using it is foot-locked and queued for pose extraction once per range, leaving redundant undo entries and duplicate tasks. Clips that use the take but show none of the processed frames are reworked too, and a result rejected for negative duration still triggers both steps. Each step should run exactly once on each clip, on any track, that actually shows newly applied motion, and leave every other clip alone.

The routine finishes in three stages: it turns import results into swap commands and runs them as one sequence, then optionally runs foot lock, then optionally runs salient pose extraction. The first stage is naturally per range, because each range of a take has its own result. The other two act on whole clips, yet they are also driven by the snippet index, and that mismatch is the root of the problem.

Both follow-up loops have the same shape. For every snippet with a non-zero duration they walk all tracks and all clips, and they act on any clip whose `Take` equals the snippet's take. Nothing remembers that a clip has already been handled. A `SnippetRange` is a take plus a start and an end, so two entries may well share a take, and then the second pass matches precisely the clips the first one did.

Here is a concrete case. One take has the ranges 0 to 40 and 120 to 160, and three clips use it: A cropped 0 to 40, B cropped 120 to 160, and C cropped 0 to 200. Today the first snippet matches all three clips and so does the second. That makes six `ReplaceClipStatesCommand` runs and six calls to `ExtractPoses`, where three of each are enough.

The repeats are not harmless. Each foot lock goes through `UndoHistory.RunCommand` on its own, so the user probably has to step back through several entries that change nothing visible. Each non-null extraction goes to `project.Layout.EnqueueTask`, so the same clip is queued more than once. With pose extraction, the cost grows with the number of ranges and not only with the number of clips.

The second fault is that matching on the take alone is too broad. If only the range 0 to 40 is processed, clip B, cropped 120 to 160, shows none of the new frames. It is still foot-locked and still has poses extracted, because it comes from the same recording. Someone who cleans one cut does not expect another cut of that take to be reworked, least of all if its states are already adjusted.

The third fault is smaller, but it has the same origin. The comment in the command loop says that results with zero or negative duration get no swap command. The follow-up loops, however, skip only a duration equal to 0. A result with duration -1 is therefore reported as empty and never applied, and yet it goes on to trigger both steps for its take.

I want a single source of truth for what was applied. `appliedRanges` receives a snippet straight after its swap command is added, so a rejected result never gets in. The follow-up steps then have no duration test of their own that could drift away from the first one. Changing the two `== 0` comparisons to `<= 0` would cure the negative case but leave the repeats and the overly broad matching in place.

For the clip test I give `SnippetRange` an `Overlaps` method that takes a start and an end frame. It returns true when the range starts before the given end and ends after the given start. The range and a clip's cropped span are both in the take's local frames, which is what `ToLocalFrame` maps to, so they compare directly. The method takes plain integers, which keeps the struct independent of the clip type.

Both comparisons are strict, so ends are exclusive. If a take is cut at frame 40 and only 0 to 40 is processed, the clip cropped 40 to 80 is not matched, since 40 is not greater than 40. That is what I want for neighbouring cuts. It does assume that the import treats the range end as exclusive too, which is probably so but still has to be checked against the importer.

The lookup itself belongs in one helper, `FindClipsWithNewMotion`, because foot lock and pose extraction must agree on which clips they serve. It groups the applied ranges by take, walks the tracks and clips once per group, and keeps a clip if any range of its take overlaps its cropped span. A clip has one take, so it falls into one group and can be listed only once. With the three clips above, the result is A, B and C, once each; with only 0 to 40 applied, it is A and C.

I considered keeping the existing loops and adding a set of clips already seen. That stops the repeats, but it needs the same bookkeeping in two places and still says nothing about clips outside the processed frames. Stopping after the first snippet of each take would be worse once overlap matters, because the first range may miss a clip that the second one covers.

Order deserves some care, since undo entries and queued tasks are both sequential. Walking the timeline once and asking whether each clip qualifies would be simpler, but it would interleave takes differently from today. Grouping keeps takes in the order in which they first appear among the applied ranges, with tracks and clips in timeline order inside each take. When the snippets of a take are adjacent, the surviving actions keep their present relative order. Locked tracks are not treated specially in these loops today, and I leave that alone, since the swapped motion belongs to the take and shows up there as well.

The helper returns a finished list and not a lazy sequence, so foot lock commands run without an open enumeration of the timeline underneath them. Pose extraction calls the helper again instead of reusing the first list, so it sees the timeline as the foot lock commands leave it, and it works the same when foot lock is switched off. If nothing was applied, the list is empty and neither step does anything. The null check on the extracted motion stays. Callers start all this through `ApplyMocapToClips`, whose use is unaffected, and code that accepts a `SnippetRange` only gains a method it can ignore.

A test should pin down the count first: two ranges in one take and a clip spanning both must give one foot lock command and one extraction for that clip. A second case should process 0 to 40 and check that a clip cropped 120 to 160 is left alone, along with one cropped 40 to 80, so the boundary is fixed as well. A third should feed in a result with negative duration and expect neither step to run for it. `Overlaps` is plain integer arithmetic, so its boundaries can be tested directly without a project.

@@ -4,7 +4,8 @@
  * has a video. It converts each clip's overlap to take-local frames and groups the ranges per take
  * through an IntervalSet. CleanRoutine imports each range into fresh motion, foot-contact and face
  * objects. It applies the non-empty results as one command sequence, then optionally runs foot
- * lock and salient pose extraction on every clip that uses a processed take.
+ * lock and salient pose extraction, once on each clip whose cropped span overlaps a range that
+ * was applied to its take.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,14 @@
             public PlayableTake Take { readonly get => take; set => take = value; }
             public int StartFrame { readonly get => startFrame; set => startFrame = value; }
             public int EndFrame { readonly get => endFrame; set => endFrame = value; }
+
+            /// <summary>
+            /// True when this range shares frames with the given span of the same take. Ends are
+            /// exclusive, so a range that only touches the span does not overlap it.
+            /// </summary>
+            public readonly bool Overlaps(int spanStart, int spanEnd) {
+                return startFrame < spanEnd && endFrame > spanStart;
+            }
         }
 
         private static IEnumerator CleanRoutine(CurrentProject project, List<SnippetRange> snippets, System.IProgress<float> progress = null, System.Threading.CancellationToken cancellationToken = default) {
@@ -149,6 +158,9 @@
             PerformanceMonitor.LogMessage("After clean");
 
             var commands = new List<IUndoableAction>();
+            // Collects the ranges that get a swap command. The follow-up steps read only this
+            // list, so a result rejected as empty never triggers them.
+            var appliedRanges = new List<SnippetRange>();
             for (var g = 0; g < snippets.Count; g++) {
                 // Results with zero or negative duration get no swap command and raise a
                 // notification instead.
@@ -159,55 +171,57 @@
                 commands.Add(
                     SwapTakeCommand.CreateForRange(snippets[g],
                         (results[g].Item1, results[g].Item2), results[g].Item3));
+                appliedRanges.Add(snippets[g]);
             }
             // All swaps go into one CommandSequence and run as a single command; nothing runs if
             // every result was empty.
             if (commands.Count > 0)
                 UndoHistory.RunCommand(new CommandSequence(commands));
 
-            // Foot lock runs as a separate command for each clip on any track whose take matches a
-            // processed snippet.
+            // Foot lock runs as a separate command for each clip, on any track, that shows newly
+            // applied motion. A clip covering several ranges still gets a single command.
             if (Settings.RunFootLockAfterClean) {
-                for (var g = 0; g < snippets.Count; g++) {
-                    if (results[g].Item1.GetDuration() == 0)
-                        continue;
-                    foreach (var track in project.ProjectData.Timeline.Tracks) {
-                        foreach (var clip in track.Clips) {
-                            if (clip.Take != snippets[g].Take)
-                                continue;
-
-                            UndoHistory.RunCommand(
-                                new ReplaceClipStatesCommand(clip));
-                        }
-                    }
+                foreach (var clip in FindClipsWithNewMotion(project, appliedRanges)) {
+                    UndoHistory.RunCommand(
+                        new ReplaceClipStatesCommand(clip));
                 }
             }
 
             // extract the motions
             if (Settings.RunSalientPoseAfterClean) {
-                // Pose extraction scans every clip of every track for the snippet's take. A null
-                // result is skipped, and any other result is queued on the layout.
-                for (var g = 0; g < snippets.Count; g++) {
-                    if (results[g].Item1.GetDuration() == 0)
+                // The clips are looked up again, so this sees the timeline as foot lock left it. A
+                // null result is skipped, and any other result is queued on the layout.
+                foreach (var clip in FindClipsWithNewMotion(project, appliedRanges)) {
+                    var motion = PoseExtractor
+                        .ExtractPoses(clip, BoneGroups.ExtremityEndBones);
+                    if (motion == null)
                         continue;
-                    var timeline = project.ProjectData.Timeline;
-                    for (var h = 0; h < timeline.Tracks.Count; h++) {
-                        for (var i = 0; i < timeline.Tracks[h].Clips.Count; i++) {
-                            var clip = project.ProjectData.Timeline
-                                .Tracks[h].Clips[i];
-                            if (clip.Take != snippets[g].Take)
-                                continue;
-                            var motion = PoseExtractor
-                                .ExtractPoses(clip, BoneGroups.ExtremityEndBones);
-                            if (motion == null)
-                                continue;
-                            project.Layout.EnqueueTask(motion);
-                        }
+                    project.Layout.EnqueueTask(motion);
+                }
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Lists the clips, on any track, whose cropped span overlaps a range applied to their
+        /// take. Each clip is listed once, however many ranges it covers.
+        /// </summary>
+        private static List<RuntimeClip> FindClipsWithNewMotion(CurrentProject project, List<SnippetRange> appliedRanges) {
+            var clips = new List<RuntimeClip>();
+            // Takes come in the order their ranges were applied, and the clips of each take in
+            // timeline order.
+            foreach (var group in appliedRanges.GroupBy(s => s.Take)) {
+                foreach (var track in project.ProjectData.Timeline.Tracks) {
+                    foreach (var clip in track.Clips) {
+                        if (clip.Take != group.Key) continue;
+                        // Another cut of the same take can lie wholly outside the applied frames.
+                        if (!group.Any(r => r.Overlaps(clip.CroppedStart, clip.CroppedEnd))) continue;
+                        clips.Add(clip);
                     }
                 }
             }
-
-            yield break;
+            return clips;
         }
 
         static int ToLocalFrame(int timelineFrame, RuntimeClip clip) {
